The car-swap animation in the garage is written out twice. The per-frame scaling between the outgoing and incoming car appears once for stepping left and again, nearly line for line, for stepping right; the two differ only in which neighbour is outgoing. The start of a swap is also copied between the previous and next buttons. A fix to the animation or to the dot indicators now has to be made in two places, and they can drift apart. The swap should exist once, behave exactly as it does today in both directions, and keep the current edge behaviour.

Today a car change has two halves. PreviousCar and NextCar move currentCar one step, and if the new slot is loaded they set carStep (1 after PreviousCar, 2 after NextCar), zero carCountScale, activate the incoming car at zero scale, light its dot, dim the neighbour's dot and call updateCarInfo. Update then has one branch for carStep 1 and another for carStep 2. Each raises carCountScale by Time.deltaTime * Speed, scales the incoming car by Clamp01(carCountScale - 0.5) and the outgoing one by Clamp01(1 - carCountScale), and once carCountScale passes 1.5 it resets carStep, sets the incoming car to full size and hides the outgoing one.

The two Update branches are the same except that step 1 uses currentCar+1 and step 2 uses currentCar-1. The comment on the second branch even calls itself a mirror of the first. The two button methods repeat the same seven statements, again differing only in the step number and the neighbour index. This is why a single change to how the swap looks, such as its timing or the dots, has to be made twice.

My plan is to work out the outgoing index once per frame from carStep: currentCar+1 when carStep is 1, otherwise currentCar-1. A single block under carStep != 0 then does the scaling and the finish. carStep only ever holds 0, 1 or 2, because the two button methods are the only places that set it to something other than 0. So carStep != 0 with that ternary covers exactly the two cases the old branches covered. The three-component constructor with the same Clamp01 value repeated becomes Vector3.one times that value, which gives the same components.

For the start of a swap I want one private method, BeginCarSwap, that takes the step and the outgoing index. It does the activation, zero scale, dot swap and updateCarInfo call in the current order. PreviousCar and NextCar keep their own bounds handling and call it as BeginCarSwap(1, currentCar+1) and BeginCarSwap(2, currentCar-1). Both stay public and keep their signatures, because the garage layout wires them to the PreviousBT and NextBT buttons.

I thought about storing the outgoing index in a field set by the new method, so Update would not need to recompute it. That would add state that must stay in step with carStep and currentCar. carStep already encodes the direction and is documented that way, so deriving the index from it keeps one source of truth. I also thought about merging PreviousCar and NextCar into a single method that takes a direction. The button wiring needs two parameterless methods, so they would have to remain as wrappers anyway. Keeping their bounds checks inline is just as short.

I am keeping behaviour exactly as it is. That includes one quirk: when the neighbouring slot is still null because InstantiateOverTime has not filled it yet, currentCar has already been moved, but no swap starts and updateCarInfo does not run. Folding the nested else/if into an else-if does not change when the call happens. Fixing that quirk would be a separate behavioural change, not part of this cleanup. The clamps at both ends also stay: stepping left at index 0 resets to 0 and starts nothing, and stepping right at the last index resets to allCars.Count-1. Because a swap only starts after the index has moved inside the bounds, the outgoing index that Update derives is always a valid slot.

Take an example. Stepping left from index 3 today sets currentCar to 2 and carStep to 1, lights dot 2 and dims dot 3. With Speed 10, carCountScale reaches 0.8 after about 0.08 s, and Update scales car 2 to 0.3 and car 3 to 0.2. After that, car 2 is at scale one and car 3 is inactive. Under the new lines, BeginCarSwap(1, 3) sets the same fields and sprites. Update derives outgoingCar as 2+1 = 3 and produces the same 0.3 and 0.2 at 0.8, with the same finish.

Stepping right from index 3 moves to 4 with carStep 2. Update derives 4-1 = 3, so car 3 again shrinks and is finally hidden, exactly as the old carStep 2 branch did.

The comments need care. The old step-1 comment that describes the 0.8 example and the outgoing index for PreviousCar becomes one comment covering both directions. The mirror comment goes, since there is no second branch to mirror. The "once the swap ends" comment stays next to the SetActive(false) call it describes. The carStep and carCountScale field docs remain true as written. The new method gets a short summary in the file's XML-doc style, placed just before PreviousCar.

A test should pin down both directions. After PreviousCar from index 3, advancing carCountScale past 1.5 should leave car 2 at scale one and active, car 3 inactive, dot 2 set to pointOn and dot 3 set to pointOff. NextCar from 3 should give the mirror result with car 4. The test should also check that PreviousCar at index 0 and NextCar at the last index leave carStep at 0 and change no sprites. Finally, it should check that a second press while carStep is non-zero is ignored.

@@ -357,35 +357,21 @@
 
 
         //Lerp mesh 
-		if(carStep == 1){
-			// Step 1 follows PreviousCar, so the outgoing car is at currentCar+1; at carCountScale
-			// 0.8 the incoming scale is 0.3 and the outgoing 0.2.
+		if(carStep != 0){
+			// Step 1 follows PreviousCar, so the outgoing car is at currentCar+1; step 2 follows
+			// NextCar, so it is at currentCar-1. At carCountScale 0.8 the incoming scale is 0.3
+			// and the outgoing 0.2.
+			int outgoingCar = carStep == 1 ? currentCar+1 : currentCar-1;
 			carCountScale += Time.deltaTime * Speed;
 			if(carCountScale > 1.5f){
 				carStep = 0;
 				allCars[currentCar].transform.localScale = Vector3.one;
 				// Once the swap ends, the old car is hidden and the new one set to full size.
-				allCars[currentCar+1].SetActive(false);
+				allCars[outgoingCar].SetActive(false);
 
 			}else{
-				allCars[currentCar].transform.localScale = new Vector3(Mathf.Clamp01(carCountScale-0.5f),Mathf.Clamp01(carCountScale-0.5f),Mathf.Clamp01(carCountScale-0.5f));
-				allCars[currentCar+1].transform.localScale = new Vector3(Mathf.Clamp01(1-carCountScale),Mathf.Clamp01(1-carCountScale),Mathf.Clamp01(1-carCountScale));
-
-
-			}
-		}else if(carStep == 2){
-			// Mirror of step 1 for NextCar, where the outgoing car is at currentCar-1.
-			carCountScale += Time.deltaTime * Speed;
-			if(carCountScale > 1.5f){
-				carStep = 0;
-				allCars[currentCar].transform.localScale = Vector3.one;
-				allCars[currentCar-1].SetActive(false);
-
-			}else{
-				allCars[currentCar].transform.localScale = new Vector3(Mathf.Clamp01(carCountScale-0.5f),Mathf.Clamp01(carCountScale-0.5f),Mathf.Clamp01(carCountScale-0.5f));
-				allCars[currentCar-1].transform.localScale = new Vector3(Mathf.Clamp01(1-carCountScale),Mathf.Clamp01(1-carCountScale),Mathf.Clamp01(1-carCountScale));
-
-
+				allCars[currentCar].transform.localScale = Vector3.one * Mathf.Clamp01(carCountScale-0.5f);
+				allCars[outgoingCar].transform.localScale = Vector3.one * Mathf.Clamp01(1-carCountScale);
 			}
 		}
 
@@ -432,6 +418,22 @@
 	}
 
 	/// <summary>
+	/// Starts the scale swap to currentCar: shows it at zero scale, swaps the dots with the
+	/// outgoing slot and refreshes the panel; step is 1 after PreviousCar and 2 after NextCar.
+	/// </summary>
+	void BeginCarSwap(int step, int outgoing){
+		carStep = step;
+		carCountScale = 0;
+		allCars[currentCar].SetActive(true);
+		allCars[currentCar].transform.localScale = Vector3.zero;
+
+		allPoints[currentCar].sprite = pointOn;
+		allPoints[outgoing].sprite = pointOff;
+
+		updateCarInfo();
+	}
+
+	/// <summary>
 	/// Steps one car left and starts the scale swap; it does nothing while a swap runs, and index 0
 	/// stays at 0.
 	/// </summary>
@@ -445,18 +447,8 @@
 		currentCar -=1;
 		if(currentCar < 0){
 			currentCar = 0;
-		}else{
-			if(allCars[currentCar] != null){
-				carStep = 1;
-				carCountScale = 0;
-				allCars[currentCar].SetActive(true);
-				allCars[currentCar].transform.localScale = Vector3.zero;
-
-				allPoints[currentCar].sprite = pointOn;
-				allPoints[currentCar+1].sprite = pointOff;
-
-				updateCarInfo();
-			}
+		}else if(allCars[currentCar] != null){
+			BeginCarSwap(1, currentCar+1);
 		}
 	}
 
@@ -472,21 +464,8 @@
 		currentCar +=1;
 		if(currentCar >= allCars.Count){
 			currentCar = allCars.Count-1;
-		}else{
-			if(allCars[currentCar] != null){
-				carStep = 2;
-				carCountScale = 0;
-				allCars[currentCar].SetActive(true);
-				allCars[currentCar].transform.localScale = Vector3.zero;
-
-				allPoints[currentCar].sprite = pointOn;
-				allPoints[currentCar-1].sprite = pointOff;
-
-
-
-
-				updateCarInfo();
-			}
+		}else if(allCars[currentCar] != null){
+			BeginCarSwap(2, currentCar-1);
 		}
 	}
 
